The single-phase inverter opcodes list commands and replies side by side, but nothing usable from code says which reply answers which command. The only link is a remark about a numeric offset, and the reply names follow several patterns, so every call site has to pick the matching reply by hand, and a wrong pick still compiles. Let code ask for the reply opcode that belongs to a given command, with a clear result when no reply is named for it. Existing names and opcode values must stay unchanged.

The enum holds both directions of the protocol in one flat list. A reply member takes its number from ProtocolVenusResponses, while the relation between a command and its reply lives only in the summary, which says that a command with a reply of its own sits 0x80 below it. Code cannot ask that question. SEVenus passes a reply opcode such as _CMD_VENUS_RSP_ISE_MEAS_1 to Transcieve itself, cast to ushort, so the pairing is decided again at the point of use.

The names do not make that choice safe. Some replies carry RSP in the middle, such as _CMD_VENUS_RSP_GET_COUNTRY_DEFAULTS, others end in RESPONSE, such as _CMD_VENUS_READ_A2D_MEAS_RESPONSE, and the inverter model reply ends in RES. Once cast to ushort, any of them is accepted, and a mismatch would probably only show up as an exchange that never finds the packet it expects. I want the pairing stated once, next to the opcodes it describes.

The tempting shortcut is to add 0x80 to the command and cast back. I decide against it. The summary limits that rule to commands that have a reply, and the addition would happily produce a number for an acknowledged command too. The command _CMD_VENUS_START_INVERTER, at the 0x220 where the summary starts the acknowledged ones, would give 0x2A0, a reply nobody has declared here. It would also set arithmetic beside ProtocolVenusResponses as a second source for reply numbers. An explicit switch over member names keeps that enum as the only source and reads as a table.

The lookup is a static method, ReplyOf, on a small class beside the enum, and it returns a nullable PktVenusSE. Null means that this enum names no reply. That covers the acknowledged commands, values that are themselves replies, and any number cast into the enum that matches no pair. It also covers _CMD_VENUS_RD_SE_MEAS and _CMD_VENUS_PLC_RX_TEST, for which I find no reply member. I do not want to invent opcodes for those two; whether the device answers them with data still has to be checked against the protocol. The method's comment names them, so that null is not misread as proof that a bare acknowledgement follows.

Today, someone holding _CMD_VENUS_GET_INVERTER_MODEL has to know that the answer is called _CMD_VENUS_GET_INVERTER_MODEL_RES. With the lookup, ReplyOf returns exactly that member, and its number is still the one of PROT_RESP_VENUSMNGR_GET_PRODUCT_MODEL. For _CMD_VENUS_SET_COUNTRY, which SEVenus builds as a command, the result is null. No member is renamed or renumbered, so both of those uses compile and yield the same opcodes as before; moving call sites over to the lookup can happen separately.

The summary needs a pointer to the lookup, and the reply group needs a reminder that a new reply also belongs in the table, because a forgotten pair would quietly come back as null. A test should pin each of the eleven pairs by name, expect null for an acknowledged command, for the two unpaired reads and for a reply passed in by mistake. It could also assert that every paired reply is its command plus 0x80, which would hold the documented rule and the table against each other.

@@ -7,6 +7,9 @@
     /// 0x200 block that the power-line tunnel (0x218) also uses: a command that has a reply of its
     /// own sits 0x80 below it, as in the other blocks; the commands that are only acknowledged count
     /// up from 0x220.
+    /// </para>
+    /// <para>
+    /// PktVenusSEReplies.ReplyOf gives the reply that belongs to a command.
     /// </para>
     /// </summary>
     public enum PktVenusSE : int
@@ -43,6 +46,7 @@
         _CMD_VENUS_HOST_PAIRING,
         _CMD_VENUS_HOST_END_PAIRING,
 
+        // A reply added here also needs its command in PktVenusSEReplies.ReplyOf.
         _CMD_VENUS_RSP_ISE_MEAS_1 = (int)ProtocolVenusResponses.PROT_RESP_VENUSMNGR_READ_ISE_MEAS1,
         _CMD_VENUS_RSP_ISE_MEAS_2 = (int)ProtocolVenusResponses.PROT_RESP_VENUSMNGR_READ_ISE_MEAS2,
         _CMD_VENUS_RSP_GET_SYSTEM_STATUS = (int)ProtocolVenusResponses.PROT_RESP_VENUSMNGR_GET_SYS_STATUS,
@@ -55,4 +59,37 @@
         _CMD_VENUS_RSP_GET_COUNTRY_DEFAULTS = (int)ProtocolVenusResponses.PROT_RESP_VENUSMNGR_GET_COUNTRY_DEFAULTS,
         _CMD_VENUS_GET_INVERTER_MODEL_RES = (int)ProtocolVenusResponses.PROT_RESP_VENUSMNGR_GET_PRODUCT_MODEL
     }
+
+    /// <summary>
+    /// Pairs the single-phase inverter's commands with the replies that answer them.
+    /// </summary>
+    public static class PktVenusSEReplies
+    {
+        /// <summary>
+        /// Gives the opcode of the reply that answers a command.
+        /// <para>
+        /// The result is null where PktVenusSE names no reply: for the commands that are only
+        /// acknowledged, for _CMD_VENUS_RD_SE_MEAS and _CMD_VENUS_PLC_RX_TEST, and for any value
+        /// that is not a command.
+        /// </para>
+        /// </summary>
+        public static PktVenusSE? ReplyOf(PktVenusSE command)
+        {
+            switch (command)
+            {
+                case PktVenusSE._CMD_VENUS_RD_ISE_MEAS_1: return PktVenusSE._CMD_VENUS_RSP_ISE_MEAS_1;
+                case PktVenusSE._CMD_VENUS_RD_ISE_MEAS_2: return PktVenusSE._CMD_VENUS_RSP_ISE_MEAS_2;
+                case PktVenusSE._CMD_VENUS_GET_SYSTEM_STATUS: return PktVenusSE._CMD_VENUS_RSP_GET_SYSTEM_STATUS;
+                case PktVenusSE._CMD_VENUS_GET_TELEM: return PktVenusSE._CMD_VENUS_RSP_GET_TELEM;
+                case PktVenusSE._CMD_VENUS_GET_COUNTRY_CODE: return PktVenusSE._CMD_VENUS_RSP_GET_COUNTRY_CODE;
+                case PktVenusSE._CMD_VENUS_PRIVILEDGED_FETCH_EVENT: return PktVenusSE._CMD_VENUS_PRIVILEDGED_EVENT_RESPONSE;
+                case PktVenusSE._CMD_VENUS_NON_PRIVILEDGED_GET_STATUS: return PktVenusSE._CMD_VENUS_NON_PRIVILEDGED_GET_STATUS_RESPONSE;
+                case PktVenusSE._CMD_VENUS_HOST_GET_STATUS: return PktVenusSE._CMD_VENUS_HOST_GET_STATUS_RESPONSE;
+                case PktVenusSE._CMD_VENUS_READ_A2D_MEAS: return PktVenusSE._CMD_VENUS_READ_A2D_MEAS_RESPONSE;
+                case PktVenusSE._CMD_VENUS_GET_COUNTRY_DEFAULTS: return PktVenusSE._CMD_VENUS_RSP_GET_COUNTRY_DEFAULTS;
+                case PktVenusSE._CMD_VENUS_GET_INVERTER_MODEL: return PktVenusSE._CMD_VENUS_GET_INVERTER_MODEL_RES;
+                default: return null;
+            }
+        }
+    }
 }
